On the login overlay, nothing stops the submit button from being tapped again while a sign-in is still waiting for the server. Each tap sends another login request and shows the loader again. The first answer to come back hides the loader while later requests are still pending, and the user can be signed in twice or get an error alert after a success. The register and forgotten-password buttons also stay live during a sign-in, so the user can switch view while the answer is still due. While a sign-in is pending, the view should ignore these buttons. After any answer, success or failure, it should accept input again, so that a retry after a wrong password still works.

Right now, when submit is clicked and both fields validate, the handler calls `overlay.ShowLoader("Logging in..")` and then `client.Login(...)` with a callback. The callback calls `overlay.HideLoader()`, returns early if the view is no longer alive, and raises an alert when `state.result` is `ERROR`. Nothing records that a request is on its way. The click handler, `HandleRegisterButtonInputAction` and `HandleForgottenPasswordButtonInputAction` act on every `OnClicked` they receive, whatever state the view is in.

Take a quick double tap on submit with username "racer" and password "secret1". Both clicks pass `username.Validate() && password.Validate()`, so `ShowLoader` runs twice and `client.Login` runs twice with the same credentials. When the first response arrives, its callback calls `HideLoader()`. The screen then looks idle while the second request is still out. If the second one fails, for example because the session is already open, the user gets an error alert after having been signed in. After the change, the second click finds a login pending and returns at once. Only one request goes out, one loader is shown and one callback hides it.

The navigation buttons have a related problem. If the user taps register while the login is pending, `overlay.ShowView<DallenexOverlayRegisterView>()` switches away. The login view is then probably no longer alive, so the callback hides the loader and drops the result, including any error text. A successful login would then leave the user signed in while looking at the registration form. Both buttons should wait until the pending sign-in has an answer.

The fix is a single private bool that is true from the moment a request is sent until its callback runs. All three click handlers check it before doing anything. I keep it private and give it no public surface. The tests drive the view through `Tap`, `Type` and `Touch` on the public fields, and none of them need to read or set this state.

One alternative is to disable the input elements themselves while the request runs. The view only subscribes to `inputAction` events, and this file has no disabling API on `InputElement` that I could rely on. A bool check inside handlers the view already owns uses only what is here. Another alternative is to unsubscribe the handlers for the length of the request. That would tangle with the `OnEnable`/`OnDisable` pairing: if the view were disabled mid-request, `OnDisable` would remove handlers that were never attached, and the callback would later add them back to a view that is gone. A flag avoids both problems.

Where the flag is set and cleared matters. I set it before `client.Login` is called, not after. If the client ever calls the callback synchronously, for example when it fails at once without a connection, the callback clears the flag before `Login` returns. Setting it afterwards would leave it stuck true, and the submit button would go dead for good. I clear it in the callback right after `HideLoader()` and before the `isAlive` check. If I cleared it after that check, a response arriving while the view is not alive would return early and leave the flag set. A view shown again later would then refuse every submit. The existing comment about hiding the loader before the alive check is still true. I add a matching note for the flag.

The validation branches need no change. If a field fails `Validate()`, no request is sent and the flag is never set, so "Enter your username" and "Enter your password" appear just as they do now. The guard sits in front of the validation, so a tap during a pending login does not show those alerts either. That is intended: the loader is up and the fields are not what the user is acting on. `LateUpdate` keeps fading the ticks as it does today. They show field validity, not request state.

The retry path in the online tests must keep working. The user types "wrong12", taps submit, gets the error alert, erases the seven characters and types "secret1", then taps again. The first callback returns `ERROR` and clears the flag, so the second tap sends a fresh request as before. Only the overlap between a tap and a pending answer is blocked.

One edge case remains: a login request whose callback never runs. The view would then ignore all three buttons indefinitely. The loader would also have stayed up indefinitely under the current code, so I am not making that case worse. Timeouts belong to the client. The view should not guess at them.

A test should tap submit twice in a row with valid fields and check that the client receives exactly one login call. It should also check that tapping register while the call is pending does not change the overlay's view. A second test should return an error result and then tap submit again, checking that a new request is sent so retries are not blocked. A third case should deliver the callback after the view has been hidden, then show the view again and check that submit works.

@@ -18,6 +18,10 @@
     public GeekSprite usernameTick;
     public GeekSprite passwordTick;
 
+    // True from the moment a login request is sent until its callback runs. While it is set the
+    // buttons are ignored, so a second request or a switch to another view cannot race the first.
+    bool loginInProgress;
+
     void OnEnable() {
         
         submitButton.inputAction += HandleSubmitButtonInputAction;
@@ -27,12 +31,22 @@
 
     void HandleForgottenPasswordButtonInputAction (InputElement element, InputElement.InputAction action, IInput input) {
         if(action == InputElement.InputAction.OnClicked) {
+            // switching away mid-login would leave the answer to arrive for a view that has gone
+            if(loginInProgress) {
+                return;
+            }
+
             overlay.ShowView<DallenexOverlayForgottenPasswordView>();
         }
     }
 
     void HandleRegisterButtonInputAction (InputElement element, InputElement.InputAction action, IInput input) {
         if(action == InputElement.InputAction.OnClicked) {
+            // switching away mid-login would leave the answer to arrive for a view that has gone
+            if(loginInProgress) {
+                return;
+            }
+
             overlay.ShowView<DallenexOverlayRegisterView>();
         }
     }
@@ -40,7 +54,17 @@
     void HandleSubmitButtonInputAction(InputElement element, InputElement.InputAction action, IInput input) {
         if(action == InputElement.InputAction.OnClicked) {
 
+            // a request is already on its way; a second one would show a second loader that the
+            // first answer hides early, and could fail after the first has succeeded
+            if(loginInProgress) {
+                return;
+            }
+
             if(username.Validate() && password.Validate()) {
+
+                // set before calling the client, so a callback that runs straight away still
+                // clears it
+                loginInProgress = true;
 
                 overlay.ShowLoader("Logging in..");
 
@@ -49,6 +73,10 @@
                     // The loader is hidden before the alive check, so it never stays up after the
                     // view has gone.
                     overlay.HideLoader();
+
+                    // Likewise the request is finished whatever happens next, so the flag is
+                    // cleared before the alive check; a view shown again later can submit.
+                    loginInProgress = false;
 
                     // ignore request we are not alive
                     if(!isAlive) {
